The MAN TGA dashboard freezes in two situations. First, all four numeric readings are parsed before any lamp is set. If one of them cannot be parsed, for example an empty or missing brake temperature, the whole pass fails. Every lamp then stays as it was, even pure flag lamps like the blinkers and parking brake. Second, when the game stops reporting itself connected, every lamp stays lit from the last reply indefinitely.

Wanted:
- A bad reading should hold back only the lamps that depend on it, and all other lamps should keep following the telemetry.
- When the connection drops, the lamps this dashboard drives should go dark.
- Before the first connection, lamps should stay untouched as they are today.

Today `Update` runs only while `ParserV6.Game_IsConnected` is exactly "true". Inside one try block it first calls `float.Parse` on four texts: `Truck_speed`, `Truck_waterTemperature`, `Truck_oilTemperature` and `Truck_brakeTemperature`. Only then does it walk the lamps. `float.Parse` throws a `FormatException` on an empty or malformed text and an `ArgumentNullException` on null. Either exception jumps straight to the catch, which logs the message. Not a single lamp is written in that frame. The existing comment says so plainly: one unparsable reading leaves the whole dashboard as it was.

That coupling is the weakness. Most lamps have nothing to do with the four numbers. Battery, wipers, air, parking brake, retarder, oil pressure, hazard, engine brake, high beam, both blinkers, fuel and the two air warnings read only string flags. Only four lamps use the parsed values:
- EngineTemp uses water and oil.
- ABS uses speed.
- BreaksTemp uses brake temperature.
- WaterWarn uses water, alongside its flag.

When the brake temperature text is briefly empty, the blinkers therefore stop blinking. That is a worse failure than a stale brake lamp.

The second weakness is the disconnected case. The else path does not exist: when the flag is anything other than "true", nothing happens. A dashboard that lost its feed keeps showing parking brake, high beam or a blinker from the last reply. That looks like live data, which is misleading. Darkening is the honest state. But I don't want to darken before the first reply. Then the flag is null, and the scene's authored lamp states should stand, as the current comment promises. So the darkening has to fire on the transition from connected to not connected, not on every disconnected frame.

For parsing, I'll replace the four `float.Parse` calls with one small helper, `TryReadReading`. It takes the text and the field by ref and uses `float.TryParse` with the invariant culture. It returns whether the text parsed, and writes the field only on success. The number style matters. `float.Parse(string, IFormatProvider)` uses `NumberStyles.Float | NumberStyles.AllowThousands`, so I pass exactly that combination and every text accepted today is still accepted with the same value. `TryParse` returns false for null rather than throwing, which covers the before-first-value case without a separate check. Four locals carry the outcome: `speedOk`, `waterOk`, `oilOk` and `breakOk`.

I considered a simpler alternative: wrap each parse in its own try/catch and fall back to zero. Zero is a real reading, though. A water temperature of 0 would actively switch the water and engine temperature lamps off, claiming a cold engine the game never reported. Another option is to keep the last value and let the lamps use it silently. But then a lamp could appear to follow a reading that stopped arriving. Holding each dependent lamp where it was when its input is unreadable matches the file's existing attitude. The present code already prefers "leave as it was" over guessing. So the rule narrows that attitude from the whole dashboard to just the affected lamps.

Each threshold lamp becomes a pair: an `if` that lights it only when its readings parsed and the threshold holds, and an `else if` that darkens it only when its readings parsed.
- EngineTemp needs `waterOk & oilOk` and keeps `Watertemp > 90 & Oiltemp > 90`.
- ABS needs `speedOk` and keeps `ABS_Speed > 10 & BrakeValue.value > 0.5`.
- BreaksTemp needs `breakOk` and keeps `Breaktemp > 200f`.

With all readings valid, each decision is identical to today. Because `&` does not short-circuit, `BrakeValue.value` is still read every frame, just as now. So a missing slider still throws where it throws today.

WaterWarn has an OR with the game's own flag. If `Truck_waterTemperatureWarningOn` is "true", the lamp should light whatever the number says, so that half stays unconditional. The numeric half becomes `waterOk & Watertemp > 90f`. The lamp goes dark only when the water reading parsed, since without it I cannot say the temperature is fine. With a false flag and an unreadable temperature, the lamp is left as it was.

The public fields `ABS_Speed`, `Watertemp`, `Oiltemp` and `Breaktemp` stay public floats with the same names. Tests elsewhere in the program read `Watertemp` from this script next to the other dashboards, and for valid telemetry it still holds the parsed water temperature. There is one difference. Today a failing speed parse stops the water parse from even running. Now each field updates whenever its own text parses, and keeps its previous value when it doesn't. The summary above those fields says they are overwritten at the start of each connected frame, so I'll correct it to the per-reading rule.

For the disconnect, a private `wasConnected` flag is set true at the start of every connected frame. When a later frame sees the flag not equal to "true" and `wasConnected` is set, it clears the flag first and then calls `SwitchOffLamps`. That method sets the eighteen lamps this script drives to inactive. Clearing first means that if a lamp reference is missing and the method throws, the failure happens once, not every frame.

`SwitchOffLamps` carries its own try/catch with the same "ERROR FOUND: MAN - tga Dashboard " message prefix. That way a broken reference is reported the same way as in the main pass, rather than escaping `Update`. RestWarning, EngineFault and EngineWarning are never driven by this script, so I leave them out. Darkening them could override whatever state the scene or another component gives them.

Two examples:
- Brake temperature missing. Connected, `Truck_brakeTemperature` is "", `Truck_blinkerRightOn` is "true", everything else valid. Today `float.Parse("")` throws on the fourth parse and the error is logged. BlinkerR keeps whatever state it had, possibly off, and so does every other lamp. With the new lines, `breakOk` is false and BreaksTemp is left alone. Speed, water and oil are applied, BlinkerR lights, and nothing is logged because no exception occurs. That silence is a visible difference: a bad reading no longer produces the log line every frame.
- Connection drops. After a connected frame with speed "40", the slider at 0.8 and `Truck_parkBrakeOn` "true", both ABS and ParkingBreak are lit. Then `Game_IsConnected` turns to "false". Today both stay lit indefinitely. With the new lines, that first disconnected frame switches both off, and later disconnected frames do nothing. If the game reconnects, the normal pass resumes and relights them from the reply.

The header comment needs mending too. It says Update "first parses four numeric readings" and that any exception stops the pass. The second part is still true for exceptions from lamp references or the slider. What changes is that parsing no longer throws, each reading gates only its own lamps, and the disconnect transition darkens the lamps. The comment at the top of Update about the connected flag also gets the transition exception.

A test should pin down these behaviours:
- An unparsable brake temperature still lets the blinker and flag lamps update.
- `Watertemp` keeps its previous value when its text fails to parse.
- EngineTemp and WaterWarn hold their state when water is unreadable and the water flag is not "true".
- A connected-then-disconnected sequence switches the driven lamps off exactly once.
- A scene that has never connected keeps its authored lamp states.

@@ -1,10 +1,12 @@
 /*
  * Drives the dashboard's warning lamps from ParserV6's telemetry strings, each frame while the
- * game reports itself connected. Update first parses four numeric readings, then walks the lamps
- * in a fixed order, switching each GameObject on or off from a string flag compared with "true" or
- * from a numeric threshold. Every lamp is written on every pass, so its state follows the latest
- * reply. Any exception stops the pass where it occurs, leaves the lamps not yet reached as they
- * were, and is logged.
+ * game reports itself connected. Update first reads four numeric readings, each on its own, then
+ * walks the lamps in a fixed order, switching each GameObject on or off from a string flag
+ * compared with "true" or from a numeric threshold. Flag lamps are written on every pass; a
+ * threshold lamp is written only when the readings it uses parsed in that pass, and otherwise
+ * stays as it was. When the connection drops, the driven lamps are switched off once. Any
+ * exception stops the pass where it occurs, leaves the lamps not yet reached as they were, and is
+ * logged.
  */
 using System.Globalization;
 using UnityEngine;
@@ -50,8 +52,8 @@
 
 
     /// <summary>
-    /// Public, so the last parsed readings show in the Inspector; they are overwritten at the start
-    /// of each connected frame.
+    /// Public, so the last parsed readings show in the Inspector; each one is overwritten on a
+    /// connected frame whose text for it parses, and otherwise keeps its last value.
     /// </summary>
     [Header("misc")]
     public Slider BrakeValue;
@@ -60,24 +62,32 @@
     public float Oiltemp;
     public float Breaktemp;
 
+    /// <summary>
+    /// True after a connected frame, so the first disconnected frame that follows can switch the
+    /// lamps off once; before the first connection the lamps keep their scene state.
+    /// </summary>
+    private bool wasConnected;
+
     // Update is called once per frame
     void Update()
 
     {
         // The flag is the JSON text of the game's connected value; anything other than exactly
-        // "true", including null before the first reply, leaves every lamp untouched.
+        // "true", including null before the first reply, leaves every lamp untouched, except on
+        // the first such frame after a connected one, when the driven lamps are switched off.
         if (ParserV6.Game_IsConnected == "true")
         {
-            // All four parses run before any lamp changes, so one unparsable reading leaves the
-            // whole dashboard as it was for this frame.
+            wasConnected = true;
+            // Each reading is parsed on its own: one that does not parse keeps its last value and
+            // leaves only the lamps that use it as they were, while every other lamp is updated.
             try
             {
 
                 //------------------------------ Checking Engine -------------------------------------
-                ABS_Speed = float.Parse(ParserV6.Truck_speed, CultureInfo.InvariantCulture);
-                Watertemp = float.Parse(ParserV6.Truck_waterTemperature, CultureInfo.InvariantCulture);
-                Oiltemp = float.Parse(ParserV6.Truck_oilTemperature, CultureInfo.InvariantCulture);
-                Breaktemp = float.Parse(ParserV6.Truck_brakeTemperature, CultureInfo.InvariantCulture);
+                bool speedOk = TryReadReading(ParserV6.Truck_speed, ref ABS_Speed);
+                bool waterOk = TryReadReading(ParserV6.Truck_waterTemperature, ref Watertemp);
+                bool oilOk = TryReadReading(ParserV6.Truck_oilTemperature, ref Oiltemp);
+                bool breakOk = TryReadReading(ParserV6.Truck_brakeTemperature, ref Breaktemp);
                 //-------------------------------- Battery ------------------------------
                 if (ParserV6.Truck_batteryVoltageWarningOn == "true" & ParserV6.Truck_engineOn == "true")
                 {
@@ -99,13 +109,14 @@
                     wippersState.SetActive(false);
                 }
                 //-------------------------------- Engine tempeture warning  ------------------------------
-                if (Watertemp > 90 & Oiltemp > 90)
+                if (waterOk & oilOk & Watertemp > 90 & Oiltemp > 90)
                 {
                     // Needs both temperatures above 90: water 95 with oil 85 leaves this lamp off,
-                    // though the water lamp further down still lights.
+                    // though the water lamp further down still lights. If either reading did not
+                    // parse, the lamp is left as it was.
                     EngineTemp.SetActive(true);
                 }
-                else
+                else if (waterOk & oilOk)
                 {
                     EngineTemp.SetActive(false);
                 }
@@ -128,13 +139,13 @@
                     ParkingBreak.SetActive(false);
                 }
                 //-------------------------------- ABS ------------------------------
-                if (ABS_Speed > 10 & BrakeValue.value > 0.5)
+                if (speedOk & ABS_Speed > 10 & BrakeValue.value > 0.5)
                 {
                     // Example: speed 40 with the slider at 0.8 lights the lamp; speed 8, or the
-                    // slider at exactly 0.5, leaves it off.
+                    // slider at exactly 0.5, leaves it off. An unparsable speed leaves it as it was.
                     ABS.SetActive(true);
                 }
-                else
+                else if (speedOk)
                 {
                     ABS.SetActive(false);
                 }
@@ -159,12 +170,13 @@
                     OilWarning.SetActive(false);
                 }
                 //-------------------------------- Breaks temperature ------------------------------
-                if (Breaktemp > 200f)
+                if (breakOk & Breaktemp > 200f)
                 {
                     // Strictly above 200: a brake temperature of exactly 200 leaves the lamp off.
+                    // An unparsable brake temperature leaves it as it was.
                     BreaksTemp.SetActive(true);
                 }
-                else
+                else if (breakOk)
                 {
                     BreaksTemp.SetActive(false);
                 }
@@ -227,13 +239,14 @@
                     FuelWarn.SetActive(false);
                 }
                 //-------------------------------- Water Warn  ------------------------------
-                if (ParserV6.Truck_waterTemperatureWarningOn == "true" || Watertemp > 90f)
+                if (ParserV6.Truck_waterTemperatureWarningOn == "true" || (waterOk & Watertemp > 90f))
                 {
                     // Either the game's own flag or a water temperature above 90 lights it, so
-                    // this lamp can come on without the engine temperature lamp.
+                    // this lamp can come on without the engine temperature lamp. With the flag
+                    // not "true" and an unparsable water reading, the lamp is left as it was.
                     WaterWarn.SetActive(true);
                 }
-                else
+                else if (waterOk)
                 {
                     WaterWarn.SetActive(false);
                 }
@@ -269,5 +282,62 @@
                 Debug.LogError("ERROR FOUND: MAN - tga Dashboard " + ERROR.Message);
             }
         }
+        else if (wasConnected)
+        {
+            // The connection has just dropped: darken the lamps once instead of freezing them on
+            // the last reply. Cleared first so a failure here is not retried every frame.
+            wasConnected = false;
+            SwitchOffLamps();
+        }
+    }
+
+    /// <summary>
+    /// Parses one telemetry reading with the same rules float.Parse applies with the invariant
+    /// culture; on success the field is overwritten and true is returned, otherwise the field
+    /// keeps its last value and false is returned. A null text counts as unparsable.
+    /// </summary>
+    private static bool TryReadReading(string text, ref float reading)
+    {
+        float parsed;
+        if (float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out parsed))
+        {
+            reading = parsed;
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Switches off every lamp that Update drives; lamps this script never sets are left alone.
+    /// </summary>
+    private void SwitchOffLamps()
+    {
+        try
+        {
+            BatteryWarning.SetActive(false);
+            wippersState.SetActive(false);
+            EngineTemp.SetActive(false);
+            AirWarnig.SetActive(false);
+            ParkingBreak.SetActive(false);
+            ABS.SetActive(false);
+            Retarder.SetActive(false);
+            OilWarning.SetActive(false);
+            BreaksTemp.SetActive(false);
+            HazardLight.SetActive(false);
+            EngineBreak.SetActive(false);
+            HighBeamOn.SetActive(false);
+            BlinkerR.SetActive(false);
+            BlinkerL.SetActive(false);
+            FuelWarn.SetActive(false);
+            WaterWarn.SetActive(false);
+            Air1Warning.SetActive(false);
+            Air2Warning.SetActive(false);
+        }
+        catch (System.Exception ERROR)
+        {
+
+            // Only the message is logged; the stack trace is not included.
+            Debug.LogError("ERROR FOUND: MAN - tga Dashboard " + ERROR.Message);
+        }
     }
 }
